Four of the Service Catalog template methods accept a search string, a customer ID or a category ID, but return a page of all templates without applying it. Only the source comments say so, and a client that sends a filter cannot tell from the response that it was ignored. The response should say so at run time. Whenever a caller supplies a filter that is not applied, an HTTP response header called `X-ServiceCatalog-Ignored-Filters` should list the names of those parameters. Empty filters should not be listed, and the returned page must stay as it is today.

The four methods `GetTemplateBySearchString`, `GetTemplatesByCustomer`, `GetTemplatesByCustomerAndSearchString` and `GetTemplatesByCategory` each take at least one filter argument. None of them uses it. Each body creates the integration `ServiceCatalog` object and calls `GetTemplates` with four `string.Empty` arguments, followed by `nPageSize` and `nPageNumber`. For the same paging values, all four therefore make exactly the same call, whatever filter the client sends.

The summaries admit this, with phrases such as "the search string is not applied". Those are XML comments in the source, though, and a client of the web service works from the service contract and the response. Neither of those says anything about the filter. A client that searches for a term and receives a page of templates will reasonably take that page for the search result.

The obvious alternative is to pass the filters on. The call has four string positions, but these lines only ever fill them with `string.Empty`, so nothing here tells me which position means a search string, a customer or a category. Guessing would risk filtering on the wrong field, and it would also change the results that existing clients receive. Applying the filters is a separate task that has to start in the integration class.

Throwing an exception for a supplied filter would be honest, but it would break every client that sends one today and can live with the full page. Adding a field to `ServiceReqTemplateExtPaging` would alter the serialized result, and that type does not belong to this service class. An HTTP response header avoids both problems: the body stays the same, and a client that does not know the header simply never reads it.

A SOAP header would be the other candidate. It would have to be declared on each method and would then appear in the service description, so generated proxies would change. It would also be of no use to a client that calls the service without a SOAP envelope. A plain HTTP header works the same way for every kind of request, so I choose that, with the name `X-ServiceCatalog-Ignored-Filters`.

The header value carries parameter names and never parameter values. The names `strSearchString`, `strCustomerID` and `strCategoryID` are what the client already writes in its request, so it can match them directly against what it sent. They are also fixed text in plain ASCII. A search term, by contrast, can contain characters that do not belong in a header, and repeating it would tell the client nothing new.

A filter counts as supplied when it is neither null nor empty, which `string.IsNullOrEmpty` checks. An empty search string asks for no restriction, so the full page is the right answer and there is nothing to report. A search string made only of spaces does count as supplied. The client sent something and it was not applied, and I prefer to report that rather than decide on the client's behalf that it meant nothing.

Take `GetTemplateBySearchString` with `strSearchString` set to "laptop", `nPageSize` 10 and `nPageNumber` 1. Under the present lines, `GetTemplates` receives four empty strings, 10 and 1, and its result goes back with no hint that "laptop" was dropped. Under the new lines the same call is made and the same result is returned, but the response also carries `X-ServiceCatalog-Ignored-Filters: strSearchString`. With an empty `strSearchString`, no header is sent at all.

`GetTemplatesByCustomerAndSearchString` is the case with two filters. If the client sends "laptop" and the customer ID "C1", the header value becomes `strSearchString, strCustomerID`, in the order of the method's parameters. If the search string is empty and only "C1" is sent, the value is just `strCustomerID`. I collect the names in a list and join them once, so the client reads one header line instead of having to combine two.

The work splits into two small private helpers. `AddIfSupplied` decides whether one argument belongs in the list, and `ReportIgnoredFilters` writes the header if the list has any entries. This keeps the rule for "supplied" and the header name in one place each, while every web method still shows plainly which of its arguments it ignores. Neither helper carries `[WebMethod]`, so the set of operations that the service offers does not grow.

I report after `GetTemplates` has returned, not before. The header describes a page that was produced without a filter, so it only makes sense once that page exists. If the call throws, the exception leaves the method as it does now and the reporting code never runs. The cost is a local variable that holds the page until the `return`.

The helper reaches the response through `HttpContext.Current`, which needs `using System.Web;` next to the existing `System.Web.Services` import. When a method is called directly from other code, outside a web request, `HttpContext.Current` is null. In that case `ReportIgnoredFilters` returns without doing anything, so such a call still gets its page. A missing place to put the notice should not turn a working call into a failing one.

The documentation has to follow. The existing sentences that say a filter is not applied remain true, so I keep them and add to each of the four summaries that the header names the filter when it is supplied. The class summary gets a short description of the header as well, because the behaviour is shared by several methods. If a later change makes one of these methods apply its filter, its `AddIfSupplied` line for that argument has to go at the same time, otherwise the header would be wrong.

Tests should go through a real HTTP request, because the header is only observable on the response. For each of the four methods, one request with a filter should find the expected parameter name in the header, and one with an empty filter should find no such header. The two-filter method also needs the case where both are sent, to pin down the order and the separator, and the case where only one is sent. Finally, the body should be compared between a filtered and an unfiltered request with the same paging values, since the page itself must not depend on any of this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Web;
 using System.Web.Services;
 using DataLayer;
 using HEAT.ServiceCatalog.Models;
@@ -20,7 +21,9 @@
 namespace SaaS.WebUI.ServiceAPI.ServiceCatalog
 {
     /// <summary>
-    /// This service is used for contacting the Service Catalog
+    /// This service is used for contacting the Service Catalog.
+    /// Some of the template methods accept filters which are not applied. When a caller supplies such a filter,
+    /// the HTTP response header X-ServiceCatalog-Ignored-Filters lists the names of the ignored parameters.
     /// </summary>
     [WebService(Namespace = "SaaS.WebUI.Services")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -42,60 +45,121 @@
         }
 
         /// <summary>
-        /// This method gets a page of all the templates; the search string is not applied
+        /// This method gets a page of all the templates; the search string is not applied.
+        /// If it is supplied, the X-ServiceCatalog-Ignored-Filters response header names it
         /// </summary>
         /// <retval>returns a page of templates.</retval> 
         [WebMethod]
         public ServiceReqTemplateExtPaging GetTemplateBySearchString(string strSearchString, int nPageSize, int nPageNumber)
         {
             SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
+            ServiceReqTemplateExtPaging templates = svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
+
+            List<string> ignoredFilters = new List<string>();
+            AddIfSupplied(ignoredFilters, "strSearchString", strSearchString);
+            ReportIgnoredFilters(ignoredFilters);
+
+            return templates;
+        }
+
+        /// <summary>
+        /// This method gets a page of all the templates; the CustomerID is not applied.
+        /// If it is supplied, the X-ServiceCatalog-Ignored-Filters response header names it
+        /// </summary>
+        /// <retval>returns a page of templates.</retval>
+        [WebMethod]
+        public ServiceReqTemplateExtPaging GetTemplatesByCustomer(string strCustomerID, int nPageSize, int nPageNumber)
+        {
+
+            SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
+            ServiceReqTemplateExtPaging templates = svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
+
+            List<string> ignoredFilters = new List<string>();
+            AddIfSupplied(ignoredFilters, "strCustomerID", strCustomerID);
+            ReportIgnoredFilters(ignoredFilters);
+
+            return templates;
+        }
+
+        /// <summary>
+        /// This method gets a page of all the templates; the search string and the CustomerID are not applied.
+        /// The X-ServiceCatalog-Ignored-Filters response header names each of them that is supplied
+        /// </summary>
+        /// <retval>returns a page of templates.</retval>
+        [WebMethod]
+        public ServiceReqTemplateExtPaging GetTemplatesByCustomerAndSearchString(string strSearchString, string strCustomerID, int nPageSize, int nPageNumber)
+        {
+            SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
+            ServiceReqTemplateExtPaging templates = svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
+
+            List<string> ignoredFilters = new List<string>();
+            AddIfSupplied(ignoredFilters, "strSearchString", strSearchString);
+            AddIfSupplied(ignoredFilters, "strCustomerID", strCustomerID);
+            ReportIgnoredFilters(ignoredFilters);
+
+            return templates;
+        }
+
+        /// <summary>
+        /// This method gets a page of all the templates; the CategoryID is not applied.
+        /// If it is supplied, the X-ServiceCatalog-Ignored-Filters response header names it
+        /// </summary>
+        /// <retval>returns a page of templates.</retval> 
+        [WebMethod]
+        public ServiceReqTemplateExtPaging GetTemplatesByCategory(string strCategoryID, int nPageSize, int nPageNumber)
+        {
+            SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
+            ServiceReqTemplateExtPaging templates = svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
+
+            List<string> ignoredFilters = new List<string>();
+            AddIfSupplied(ignoredFilters, "strCategoryID", strCategoryID);
+            ReportIgnoredFilters(ignoredFilters);
+
+            return templates;
+        }
+
+        /// <summary>
+        /// This method gets a page of all the templates
+        /// </summary>
+        /// <retval>returns a page of templates.</retval> 
+        [WebMethod]
+        public ServiceReqTemplateExtPaging GetFrequentlyUsedTemplates(int nPageSize, int nPageNumber)
+        {
+
+            SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
             return svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
         }
-
-        /// <summary>
-        /// This method gets a page of all the templates; the CustomerID is not applied
-        /// </summary>
-        /// <retval>returns a page of templates.</retval>
-        [WebMethod]
-        public ServiceReqTemplateExtPaging GetTemplatesByCustomer(string strCustomerID, int nPageSize, int nPageNumber)
-        {
-
-            SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
-            return svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
-        }
-
-        /// <summary>
-        /// This method gets a page of all the templates; the search string and the CustomerID are not applied
-        /// </summary>
-        /// <retval>returns a page of templates.</retval>
-        [WebMethod]
-        public ServiceReqTemplateExtPaging GetTemplatesByCustomerAndSearchString(string strSearchString, string strCustomerID, int nPageSize, int nPageNumber)
-        {
-            SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
-            return svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
-        }
-
-        /// <summary>
-        /// This method gets a page of all the templates; the CategoryID is not applied
-        /// </summary>
-        /// <retval>returns a page of templates.</retval> 
-        [WebMethod]
-        public ServiceReqTemplateExtPaging GetTemplatesByCategory(string strCategoryID, int nPageSize, int nPageNumber)
-        {
-            SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
-            return svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
-        }
-
-        /// <summary>
-        /// This method gets a page of all the templates
-        /// </summary>
-        /// <retval>returns a page of templates.</retval> 
-        [WebMethod]
-        public ServiceReqTemplateExtPaging GetFrequentlyUsedTemplates(int nPageSize, int nPageNumber)
-        {
-
-            SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog svCatalog = new SaaS.WebUI.ServiceCatalog.Integration.ServiceCatalog();
-            return svCatalog.GetTemplates(string.Empty, string.Empty, string.Empty, string.Empty, nPageSize, nPageNumber);
+        #endregion
+        #region Ignored filters
+        /// <summary>
+        /// Name of the HTTP response header which lists the supplied filters that were not applied
+        /// </summary>
+        private const string IgnoredFiltersHeader = "X-ServiceCatalog-Ignored-Filters";
+
+        /// <summary>
+        /// Adds the name of a filter parameter to the list, unless the caller left its value empty
+        /// </summary>
+        private static void AddIfSupplied(List<string> ignoredFilters, string strName, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                ignoredFilters.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// Names the ignored filters in the response header.
+        /// Nothing is sent when the list is empty or when there is no current web request
+        /// </summary>
+        private static void ReportIgnoredFilters(List<string> ignoredFilters)
+        {
+            HttpContext httpContext = HttpContext.Current;
+            if (ignoredFilters.Count == 0 || httpContext == null)
+            {
+                return;
+            }
+
+            httpContext.Response.AppendHeader(IgnoredFiltersHeader, string.Join(", ", ignoredFilters.ToArray()));
         }
         #endregion
         /// <summary>
